The secure drive creation page gives the user almost no feedback. The Create button is simply disabled until the inputs are acceptable, and nothing says which rule is not met: a short password, a confirmation that does not match, or no drive chosen. Once Create is pressed, a failure in either service step ends silently. A second click can start another request while the first is still running.

The page should explain why creation is not yet possible, show progress and the outcome of each attempt, and ignore clicks while an attempt is running.

Today the view model tracks three inputs in private fields: `_pwd`, `_confirmPwd` and `_selectedDrive`. After every change, `CheckIsReadyToCreate` folds three rules into the single boolean `IsReadyToCreate`. The rules are that the entries are equal, the password is at least four characters long, and a drive is chosen. The view can grey out the button, but it has no way to tell the user which of the three rules is failing. A user who typed "abc" twice, or who forgot the drive, sees a dead button and has to guess.

`OnCreateButtonClicked` has a similar gap. It awaits `SetPassword` and then `CreateSecureDrive`, and its own comment says that a false result from either call ends the handler silently. Nothing marks the page as busy during the two awaits. `IsReadyToCreate` stays true throughout, so the button stays enabled and a second click starts a second `SetPassword` against the same service. The handler also reads `this._selectedDrive` only after the first await returns. If the user changes the combo box while the password is being stored, the drive that gets created is not the one selected when Create was pressed.

I want to fix all of this as one feature: user feedback on the create page. I am adding three bindable properties in the same style as the existing pairs: a private field, a getter, and a setter that compares values and calls `NotifyPropertyChanged` with the property name. `IsCreating` is true while the handler waits on the service. `ValidationMessage` names the first rule that is failing and is "" when all rules hold. `StatusMessage` describes the progress or outcome of the last attempt. I keep validation and status as two separate strings on purpose. If they shared one string, recomputing readiness in the handler's cleanup would overwrite "The password could not be saved..." with an empty validation result. The failure message would then vanish at the moment it matters.

`CheckIsReadyToCreate` becomes a chain of checks that reports the first failure. The order follows how the page is filled in. The length rule comes first, then the match, then the drive. This way a user halfway through typing sees "The password must have at least 4 characters." rather than a mismatch complaint about a confirmation they have not reached yet. The four becomes a private constant, `MinimumPasswordLength`, because both the test and the message text need it. `IsReadyToCreate` is then set to `ValidationMessage == "" && !IsCreating`. When no attempt is running, this is exactly the old condition: ready only if the lengths, the match and the drive all pass. So a page that binds only `IsReadyToCreate` behaves as before in every idle state.

Two examples. With "abcd" in both boxes and drive "D", the old code sets `IsReadyToCreate` to true. The new code sets it to true as well and clears `ValidationMessage`. With "abc" in both boxes and drive "D", the old code sets false and says nothing. The new code also sets false, but `ValidationMessage` becomes "The password must have at least 4 characters.". With "abcd" and "abce", the old result is false with no reason given. The new result is false with "The passwords do not match.".

The three input handlers now call a small helper instead of `CheckIsReadyToCreate` directly. The helper clears `StatusMessage` and then recomputes readiness. Once the user edits the password or picks another drive, a message about the previous attempt no longer describes the current inputs, so it should go. The helper skips the clearing while `IsCreating` is true. Otherwise typing during a running attempt would erase the progress text the user is watching. I considered clearing the status inside `CheckIsReadyToCreate` itself. That would not work, because the handler calls that method again once an attempt finishes, and it would wipe the outcome. This is the same reason the two messages are kept apart.

The create handler gets an early return when `IsCreating` is true or `IsReadyToCreate` is false. This makes a double click, or a click that slips through when the inputs are invalid, do nothing. It then copies the password, the TPM choice and the drive into locals before the first await. This closes the window in which a selection change could redirect `CreateSecureDrive` to another drive. It also means the password handed to `SetPassword` is the one the user confirmed.

Next, the handler sets `IsCreating` and recomputes readiness, which turns `IsReadyToCreate` false so a bound button disables itself. It sets `StatusMessage` before each service call and, on a false result, replaces it with a message naming the step that failed. If `SetPassword` returns false, the message also says that the drive was not created, because that is what the early return means. Only when both calls return true does it set a success message and call `this.Mediator.NotifyColleagues("CreateDrive")`. The notification string and its condition are unchanged, so whatever listens for "CreateDrive" sees the same event under the same circumstances.

Resetting `IsCreating` happens in a `finally` block, followed by another `CheckIsReadyToCreate`. This way a failure, or an exception thrown by the service, does not leave the page stuck in the busy state with the button disabled for good. I am deliberately not catching exceptions. The handler is `async void`, and today an exception from either service call escapes it. Swallowing that here would change error behaviour that the task does not ask about. With the `finally`, the exception still propagates as before. In that case `StatusMessage` keeps its last progress text, and I accept that.

`OnPageLoaded` now calls `CheckIsReadyToCreate` after the drive list is refreshed. On first load, `ValidationMessage` starts as "" while `IsReadyToCreate` is false, and the view would otherwise show a disabled button with no explanation. After this call it shows the length rule straight away. I also clear `StatusMessage` on load, so a repeated page load does not show the outcome of an earlier visit. `RefreshDriveLetters` clears `DriveLetters`, which probably makes a bound combo box raise a selection change to -1 and reset `_selectedDrive`. The explicit recompute does not depend on that, though.

Edge cases. An empty password fails the length rule before the match rule, so two empty boxes report length rather than "match", which is the honest reason. A drive entry without "(" still yields its first character through the existing `LastIndexOf` logic, which I am not touching. The selected drive is never "" when the handler passes its guard, so the status text always has a letter to show. The TPM flag is passed through unchanged, only captured earlier. `IsSupportTpm`, `CheckTpmModule` and the drive-letter parsing stay as they are.

The comments need updating too. The header note at the top describes what the handlers recompute and what Create does, so it now mentions both messages. The comment in the create handler that says failures end "silently" would become false, so it now says the handler reports which step failed. The example in `CheckIsReadyToCreate` is rewritten so that "abc" twice is described as reporting the length rule, which is what the new code does.

A test should pin down the following. For each failing rule, `ValidationMessage` holds the matching text and `IsReadyToCreate` is false. With valid inputs the message is "" and readiness is true. A second click while a fake service is still pending does not call `SetPassword` again. Changing the drive during the first await does not change the argument passed to `CreateSecureDrive`. A false result from `SetPassword` leaves the password-failure message and never calls `CreateSecureDrive`. After any outcome, `IsCreating` returns to false, and an input change then clears `StatusMessage`.

@@ -2,8 +2,9 @@
  * View model for a page that creates a secure drive. On load it asks SecureDriveService whether
  * TPM is available and then fills DriveLetters with local drives. The password, confirmation and
  * drive selection handlers copy their values into private fields and recompute IsReadyToCreate
- * each time. On Create it sets the password and then creates the drive, and it notifies mediator
- * colleagues with "CreateDrive" only if both service calls succeed.
+ * and ValidationMessage each time. On Create it sets the password and then creates the drive,
+ * reporting each step in StatusMessage, and it notifies mediator colleagues with "CreateDrive"
+ * only if both service calls succeed.
  */
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
@@ -62,6 +63,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while OnCreateButtonClicked waits on the service; it keeps IsReadyToCreate false.
+        /// </summary>
+        private bool _isCreating;
+        public bool IsCreating
+        {
+            get => this._isCreating;
+            set
+            {
+                if (_isCreating != value)
+                {
+                    _isCreating = value;
+                    NotifyPropertyChanged("IsCreating");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps IsReadyToCreate false; empty when all rules hold.
+        /// </summary>
+        private string _validationMessage = "";
+        public string ValidationMessage
+        {
+            get => this._validationMessage;
+            set
+            {
+                if (_validationMessage != value)
+                {
+                    _validationMessage = value;
+                    NotifyPropertyChanged("ValidationMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress or outcome of the last create attempt; cleared when an input changes.
+        /// </summary>
+        private string _statusMessage = "";
+        public string StatusMessage
+        {
+            get => this._statusMessage;
+            set
+            {
+                if (_statusMessage != value)
+                {
+                    _statusMessage = value;
+                    NotifyPropertyChanged("StatusMessage");
+                }
+            }
+        }
         #endregion
 
         #region Event handlers
@@ -69,22 +121,25 @@
         {
             // TPM detection finishes before the drive list is requested, so the two service calls
             // never overlap.
+            this.StatusMessage = "";
             await CheckTpmModule();
             await RefreshDriveLetters();
+            // Recomputed here so ValidationMessage explains the disabled button before any input.
+            CheckIsReadyToCreate();
         }
 
         public void OnSetPasswordBoxChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
             this._pwd = passwordBox.Password;
-            CheckIsReadyToCreate();
+            OnInputChanged();
         }
 
         public void OnConfirmPasswordBoxChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
             this._confirmPwd = passwordBox.Password;
-            CheckIsReadyToCreate();
+            OnInputChanged();
         }
 
         public void OnDriveSelectionChanged(object sender, RoutedEventArgs e)
@@ -105,19 +160,52 @@
                 this._selectedDrive = "";
             }
 
+            OnInputChanged();
+        }
+
+        public async void OnCreateButtonClicked(object sender, RoutedEventArgs e)
+        {
+            // A second click while a request is running, or a click the inputs do not allow, is
+            // ignored.
+            if (this.IsCreating || !this.IsReadyToCreate)
+            {
+                return;
+            }
+
+            // The inputs are copied so that edits made while the service works do not change which
+            // password is stored or which drive is created.
+            var password = this._pwd;
+            var useTpm = this._isTpmSelected;
+            var drive = this._selectedDrive;
+
+            this.IsCreating = true;
             CheckIsReadyToCreate();
-        }
-
-        public async void OnCreateButtonClicked(object sender, RoutedEventArgs e)
-        {
-            // The password, with the TPM choice, must be stored successfully before the drive is
-            // created. A false result from either call ends the handler silently.
-            if (await SecureDriveService.Instance.SetPassword(this._pwd, _isTpmSelected))
-            {
-                if (await SecureDriveService.Instance.CreateSecureDrive(this._selectedDrive))
-                {
-                    this.Mediator.NotifyColleagues("CreateDrive");
-                }
+
+            try
+            {
+                // The password, with the TPM choice, must be stored successfully before the drive
+                // is created. A false result from either call stops here and says which step failed.
+                this.StatusMessage = "Saving the password...";
+                if (!await SecureDriveService.Instance.SetPassword(password, useTpm))
+                {
+                    this.StatusMessage = "The password could not be saved. The drive was not created.";
+                    return;
+                }
+
+                this.StatusMessage = "Creating the secure drive on drive " + drive + "...";
+                if (!await SecureDriveService.Instance.CreateSecureDrive(drive))
+                {
+                    this.StatusMessage = "The secure drive could not be created on drive " + drive + ".";
+                    return;
+                }
+
+                this.StatusMessage = "The secure drive was created on drive " + drive + ".";
+                this.Mediator.NotifyColleagues("CreateDrive");
+            }
+            finally
+            {
+                this.IsCreating = false;
+                CheckIsReadyToCreate();
             }
         }
         #endregion
@@ -125,17 +213,41 @@
         #region Function methods
         private void CheckIsReadyToCreate()
         {
-            // All three rules must hold: the entries match, the password has at least four
-            // characters, and a drive is chosen. For example, "abcd" twice with drive "D" passes,
-            // while "abc" twice fails.
-            if (_pwd == _confirmPwd && _pwd.Length >= 4 && _selectedDrive != "" )
-            {
-                this.IsReadyToCreate = true;
+            // The rules are checked in the order the user fills the page, and the first one that
+            // fails is reported: the password has at least MinimumPasswordLength characters, the
+            // entries match, and a drive is chosen. For example, "abcd" twice with drive "D"
+            // passes, while "abc" twice reports the length rule.
+            if (_pwd.Length < MinimumPasswordLength)
+            {
+                this.ValidationMessage = "The password must have at least " + MinimumPasswordLength + " characters.";
+            }
+            else if (_pwd != _confirmPwd)
+            {
+                this.ValidationMessage = "The passwords do not match.";
+            }
+            else if (_selectedDrive == "")
+            {
+                this.ValidationMessage = "Select the drive to protect.";
             }
             else
             {
-                this.IsReadyToCreate = false;
-            }
+                this.ValidationMessage = "";
+            }
+
+            // Creation also stays disabled while a previous request is still running.
+            this.IsReadyToCreate = this.ValidationMessage == "" && !this.IsCreating;
+        }
+
+        private void OnInputChanged()
+        {
+            // A message about the last attempt no longer applies once the user changes an input,
+            // except while that attempt is still running.
+            if (!this.IsCreating)
+            {
+                this.StatusMessage = "";
+            }
+
+            CheckIsReadyToCreate();
         }
         #endregion
 
@@ -164,6 +276,7 @@
         private string _pwd = "";
         private string _confirmPwd = "";
         private string _selectedDrive = "";
+        private const int MinimumPasswordLength = 4;
         /// <summary>
         /// Entries are display strings, and OnDriveSelectionChanged reads each one's drive letter
         /// from after its last "(".
